Scenes.Start always boots the splash scene, so the program and tests can only reach the stage map, the loading scene or a game scene by playing through every screen before it. Start should optionally take the name of a registered scene to boot into instead. Existing calls must keep booting the splash scene exactly as now. A name that is not one of the registered scenes, including a case mismatch, should fail at once with a message listing the valid names, and should leave the engine and prefs alone. Callers also need a way to get the registered scene names.

Start resets the engine, points PlayerPrefs at the given file, seeds Random, registers five builders under literal names ("Splash" through First, then "StageSelection", "Temp_Loading", "Game_Type_01", "Game_Type_02") and ends with Engine.Boot(First). The only way to control what runs is the prefs file and the seed. The boot target is hard-wired, so anything that wants a particular scene has to drive every screen in front of it first.

The smallest useful option is a third parameter on Start, optional and defaulting to null, where null means First. Program calls Start(prefs, seed) and the start tests call Start(null, 0). Both compile unchanged and still boot "Splash". I considered a separate entry point such as a StartAt method, but it would copy the whole reset-and-register sequence. An optional argument keeps one path.

A wrong name should fail in Start, not somewhere inside the engine. I check the name before Engine.Reset and PlayerPrefs.UseFile. A bad call then throws ArgumentException and leaves the running engine and the prefs binding as they were, instead of wiping them and failing afterwards. The message lists the valid names, so a typo like "game_type_02" is easy to fix. The match is exact: Array.IndexOf compares with string equality, so case matters.

To check and list names, the scene names have to live in one place. Today, apart from First, they exist only as string literals inside the RegisterScene calls. I add constants for the four names besides First and a public readonly array, Names, in registration order. The registration calls then use those constants, so the array and the registrations cannot drift apart. Scenes is a partial class spread over many files. Names like StageSelection or Challenge could collide with members or types the other parts already use, and inside Scenes they would shadow any type of the same name. So I give every constant a Name suffix: StageSelectionName, LoadingName, Game1Name, ChallengeName. First keeps its name and value because other code relies on it.

A small public IsScene helper at the end of the file wraps the lookup. Start uses it, and tests can use it too. It returns false for null rather than throwing. Start never passes it null, because it applies the default first.

One caveat belongs in the docs rather than the code. The splash builder probably creates persistent objects, such as the AudioManager that it marks with DonDestroyObj, and later scenes may expect them to exist. Booting straight into a game scene skips that work. That is the reason the default stays First and the option is opt-in. I will not try to fake the splash's setup here.

Examples. Start(null, 0) today registers five scenes and boots "Splash". With the new lines, scene is null, boot becomes First, IsScene("Splash") is true, and the same five registrations and the same Boot("Splash") follow. Start(p, 1, "Game_Type_02") cannot be written today. With the new lines it registers everything and calls Engine.Boot("Game_Type_02"), so the challenge builder runs directly. Start(p, 1, "game_type_02") throws ArgumentException with param name "scene" and the message "Unknown scene "game_type_02"; expected one of: Splash, StageSelection, Temp_Loading, Game_Type_01, Game_Type_02". Engine.Reset is never reached.

Tests should pin four things: the two-argument call still lands on the splash scene, a named call lands on that scene, an unknown or wrongly cased name throws before the engine is touched, and Names matches what Start registers. The Start doc comment now has to mention the optional scene, and the header comment should say that Start can boot any registered scene.

@@ -1,6 +1,7 @@
 // Registers a builder for each scene the code loads by name, and the small helpers the builders share. Each
 // builder creates in plain C# the objects that the scripts of its scene look up: names, tags, inspector fields,
-// prefabs, animation clips and a button object for each handler a user taps.
+// prefabs, animation clips and a button object for each handler a user taps. Start boots the first scene by
+// default, or any registered scene by name.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,19 +9,31 @@
 public static partial class Scenes
 {
 	public const string First = "Splash";
+	public const string StageSelectionName = "StageSelection";
+	public const string LoadingName = "Temp_Loading";
+	public const string Game1Name = "Game_Type_01";
+	public const string ChallengeName = "Game_Type_02";
 
-	/// <summary>Resets the engine, registers every scene and boots the first one.</summary>
-	public static void Start(string prefsFile, int seed)
+	/// <summary>Every scene Start registers, in registration order.</summary>
+	public static readonly string[] Names = { First, StageSelectionName, LoadingName, Game1Name, ChallengeName };
+
+	/// <summary>Resets the engine, registers every scene and boots the first one, or the named scene when one is
+	/// given. Booting a later scene skips whatever the first scene sets up.</summary>
+	/// <exception cref="ArgumentException">scene is not one of Names; the engine and prefs are left untouched.</exception>
+	public static void Start(string prefsFile, int seed, string scene = null)
 	{
+		string boot = scene ?? First;
+		if (!IsScene(boot))
+			throw new ArgumentException("Unknown scene \"" + boot + "\"; expected one of: " + string.Join(", ", Names), "scene");
 		Engine.Reset();
 		PlayerPrefs.UseFile(prefsFile);
 		UnityEngine.Random.InitState(seed);
 		Engine.RegisterScene(First, BuildFirst);
-		Engine.RegisterScene("StageSelection", BuildStageSelection);
-		Engine.RegisterScene("Temp_Loading", BuildTempLoading);
-		Engine.RegisterScene("Game_Type_01", BuildGame1);
-		Engine.RegisterScene("Game_Type_02", BuildChallenge);
-		Engine.Boot(First);
+		Engine.RegisterScene(StageSelectionName, BuildStageSelection);
+		Engine.RegisterScene(LoadingName, BuildTempLoading);
+		Engine.RegisterScene(Game1Name, BuildGame1);
+		Engine.RegisterScene(ChallengeName, BuildChallenge);
+		Engine.Boot(boot);
 	}
 
 	/// <summary>A new object at its parent's place (as NGUI adds a child).</summary>
@@ -114,4 +127,10 @@
 		Add<DonDestroyObj>(go);
 		return go;
 	}
+
+	/// <summary>Whether Start registers a scene of exactly that name (case-sensitive); false for null.</summary>
+	public static bool IsScene(string name)
+	{
+		return name != null && Array.IndexOf(Names, name) >= 0;
+	}
 }
